Tidy the calculation wiring on the record details screen. For every kind of source control, the code that listens for updates repeats the same four-way choice between concatenation, date, time and math, so the rule for what an operation code means exists in nine copies that differ only in the control's name. Adding or correcting an operation means touching every copy, and a missed one would make a single control type calculate wrongly without any sign. That choice should be stated once for the update events of all controls. Which calculation runs, and when, must not change for anyone.

AddMathChangeEventToControl does two jobs at once. It finds out which control it has been handed, by switching on the lower-cased type name, and it decides which calculation an update of that control should run, by comparing strOperationType with "1", "2" and "3". The first job really differs per control, because each case casts to its own type. The second does not differ at all, yet it is written out again inside every case.

Nine cases carry that choice: the label, text field, editor, button, date picker, time picker, picker, switch and radio group. Each spends eight lines on it, and the only thing that varies between them is the local variable in front of TextUpdated. That comes to seventy-two lines expressing one rule, and a reader has to compare them all to be sure that they agree.

They do agree today, so nothing is miscalculated at present. The weakness is in what happens next. If an operation code is added, or one of the handlers is swapped, nine blocks have to change in the same way. Miss one and the compiler says nothing. The code simply falls through to the final else, and that one control type runs the math handler on something meant for the new operation.

The rule therefore belongs in one place, and the cases should only do what is particular to them: cast the control and attach to its event. I want a private method that takes the parameters and the operation code and gives back the calculation to run, as an Action<object> that receives the sender. AddMathChangeEventToControl asks for it once, before the switch, and each case attaches a short lambda that passes the sender on.

The more obvious way to go further would be to collapse the nine cases as well. Nothing in these lines suggests a base class or interface that declares TextUpdated for all of these controls, and they are probably unrelated types that each define the event for themselves. Introducing a shared interface would reach into every control class, and reflection would trade a compile-time check for a runtime one. Keeping the cast and the subscription in each case is the honest limit of what can be shared here.

I also considered a single method that is called at event time and branches there. The concatenation branch gets in the way, because it awaits its handler while the other three are plain calls. If that method were async void, an exception from the date, time or math handler would no longer travel back to whoever raised the event; it would be routed through the async machinery instead. Such a shift is easy to overlook in a restructuring that promises no difference in behaviour.

Returning a delegate avoids that. The concatenation branch gives back an async lambda, which as an Action<object> is an async void function, just as the present lambda is when attached to an event whose delegate returns nothing. The other three branches give back ordinary synchronous lambdas, so their exceptions surface where they surface now. The choice is also still made when the control is wired, not each time it updates.

Take a date picker wired with the code "2". Under the present lines the second comparison matches and the lambda attached to datePicker.TextUpdated calls DateCalculationHandler with mathParams and the sender. Under the new ones GetRecalculation returns a lambda making that same call, and the picker's event invokes it with the same sender. One update still means one run of the date calculation, with the same two arguments.

The fallback matters just as much. A label wired with a null code, or with something like "7", matches none of the three comparisons today and ends up with MathOpeartionHandler. Comparing a null string with == is harmless and yields false, so the new method falls past its three checks and returns the math lambda for both inputs. I keep that as the last line of the method and say so in its comment, because it is a deliberate default that would be easy to mistake for an omission.

The button needs a separate look. Besides TextUpdated it listens to PropertyChanged, and its comment explains that this path calls the operation methods directly and not the handlers. Those calls take no sender, and the handlers probably do something more with it, so routing the path through the shared delegate could alter what happens when Text is set directly. I leave that path alone and bring only the button's TextUpdated subscription into line.

That leaves one other spot where operation codes are interpreted, and it deserves a warning. The comment there currently remarks that the mapping is the same, which reads as an observation. I reword it to say that the mapping has to be kept in step with GetRecalculation, so that anyone adding a code is pointed from one to the other. The comment above the switch loses its description of the codes for a similar reason: that text now sits with the method that implements it.

Two things around the wiring stay deliberately as they are. Each call still adds another handler, so wiring the same control twice still runs the calculation twice, as the note in the label case says. Changing that would need a decision on when two wirings count as the same, since one source control may well feed several targets. Obtaining the delegate also happens inside the existing try and only builds a lambda, so it gives the wiring no new way to fail.

For callers nothing moves. AddMathChangeEventToControl keeps its name, its two parameters and its void return, and both the rule wiring and the table row rules call it with a parameter object and an operation type exactly as before. The one assumption I have to confirm by compiling is that the four handlers accept the sender as a plain object. They are already fed by nine different control types, so that is very probably how they are declared.

A test should pin the mapping and not the structure. For each of the nine control types, wire it with "1", "2", "3" and null, raise TextUpdated once, and check that the expected calculation ran exactly once on the target. A further case should set the button's Text directly with each code and check that the same kind of calculation results, since that is the one pairing that still depends on two pieces of code agreeing.

@@ -34,71 +34,44 @@
             // left without a handler and nothing reports it.
             try
             {
+                // Every case below attaches this same calculation to its control's TextUpdated.
+                Action<object> recalculate = GetRecalculation(mathParams, strOperationType);
+
                 // The match is on the lower-cased runtime type name, so only these exact types are
                 // wired, and a subclass with a different name is skipped. A null FromCntl gives a
-                // null key that matches no case. In every case the operation code works the same
-                // way: "1" selects concatenation, "2" date, "3" time, and any other value,
-                // including null, selects the math handler.
+                // null key that matches no case.
                 switch (mathParams.FromCntl?.GetType().Name.ToString().ToLower())
                 {
                     case "extendedmateriallabel":
                         ExtendedMaterialLabel label = (ExtendedMaterialLabel)mathParams.FromCntl;
                         // Each call adds another handler and none is removed, so wiring the same
                         // control twice makes each update run the calculation twice.
-                        if (strOperationType == "1")
-                            label.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            label.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            label.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            label.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        label.TextUpdated += (s, ev) => recalculate(s);
                         break;
 
                     case "extendedmaterialtextfield":
                         ExtendedMaterialTextField text = (ExtendedMaterialTextField)mathParams.FromCntl;
-                        if (strOperationType == "1")
-                            text.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            text.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            text.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            text.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        text.TextUpdated += (s, ev) => recalculate(s);
                         break;
 
                     case "extendededitor":
                         ExtendedEditor editor = (ExtendedEditor)mathParams.FromCntl;
-                        if (strOperationType == "1")
-                            editor.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            editor.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            editor.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            editor.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        editor.TextUpdated += (s, ev) => recalculate(s);
                         break;
 
                     case "extendedbutton":
                         ExtendedButton button = (ExtendedButton)mathParams.FromCntl;
                         // Buttons are the only control here that also listen to PropertyChanged,
                         // so that setting the Text property directly recalculates as well.
-                        if (strOperationType == "1")
-                            button.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            button.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            button.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            button.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        button.TextUpdated += (s, ev) => recalculate(s);
                         //To trigger if text chnaged through button.lbl_val.Text = ""
 
                         button.PropertyChanged += (sender, e) =>
                         {
                             // This compares the property name without regard to case. It calls the
                             // operation methods directly rather than the handler methods used for
-                            // TextUpdated, and the mapping from operation code to operation is the
-                            // same.
+                            // TextUpdated, so its mapping from operation code to operation has to be
+                            // kept in step with GetRecalculation.
                             if (e.PropertyName.ToLower() == "text")
                             {
                                 if (strOperationType == "1")
@@ -115,66 +88,49 @@
 
                     case "extendeddatepicker":
                         ExtendedDatePicker datePicker = (ExtendedDatePicker)mathParams.FromCntl;
-                        if (strOperationType == "1")
-                            datePicker.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            datePicker.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            datePicker.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            datePicker.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        datePicker.TextUpdated += (s, ev) => recalculate(s);
                         break;
 
                     case "extendedtimepicker":
                         ExtendedTimePicker timePicker = (ExtendedTimePicker)mathParams.FromCntl;
-                        if (strOperationType == "1")
-                            timePicker.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            timePicker.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            timePicker.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            timePicker.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        timePicker.TextUpdated += (s, ev) => recalculate(s);
                         break;
 
                     case "extendedpicker":
                         ExtendedPicker picker = (ExtendedPicker)mathParams.FromCntl;
-                        if (strOperationType == "1")
-                            picker.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            picker.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            picker.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            picker.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        picker.TextUpdated += (s, ev) => recalculate(s);
                         break;
                     case "extendedmaterialswitch":
                         ExtendedMaterialSwitch materialSwitch = (ExtendedMaterialSwitch)mathParams.FromCntl;
-                        if (strOperationType == "1")
-                            materialSwitch.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            materialSwitch.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            materialSwitch.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            materialSwitch.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        materialSwitch.TextUpdated += (s, ev) => recalculate(s);
                         break;
                     case "bindableradiogroup":
                         BindableRadioGroup bindableRadio = (BindableRadioGroup)mathParams.FromCntl;
-                        if (strOperationType == "1")
-                            bindableRadio.TextUpdated += async (s, ev) => await ConcadinationHandler(mathParams, s);
-                        else if (strOperationType == "2")
-                            bindableRadio.TextUpdated += (s, ev) => DateCalculationHandler(mathParams, s);
-                        else if (strOperationType == "3")
-                            bindableRadio.TextUpdated += (s, ev) => TimeCalculationHandler(mathParams, s);
-                        else
-                            bindableRadio.TextUpdated += (s, ev) => MathOpeartionHandler(mathParams, s);
+                        bindableRadio.TextUpdated += (s, ev) => recalculate(s);
                         break;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the calculation that a TextUpdated event runs: "1" selects concatenation, "2"
+        /// date, "3" time, and any other value, including null, selects the math handler. The
+        /// returned delegate takes the sender of the event.
+        /// </summary>
+        private Action<object> GetRecalculation(MathOperationsParams mathParams, string strOperationType)
+        {
+            // Only concatenation is awaited. The other handlers stay synchronous, so an exception
+            // from them still reaches the code that raised the event.
+            if (strOperationType == "1")
+                return async s => await ConcadinationHandler(mathParams, s);
+            if (strOperationType == "2")
+                return s => DateCalculationHandler(mathParams, s);
+            if (strOperationType == "3")
+                return s => TimeCalculationHandler(mathParams, s);
+            return s => MathOpeartionHandler(mathParams, s);
         }
 
         /// <summary>
